The tests for the run-time row types check the property count at a single width, three columns. A generator that ignored the requested width, or mixed up its columns, could therefore still pass. The case for writing an unknown property is also weaker than its comment claims: it says the row stays unchanged but looks only at string values. We want the layout checked at several widths, including two-digit column numbers, with every column's value kept separate and names past the last column refused. A write to an unknown name must leave all properties alone and raise no change event.

The property count is a formula: fifteen fixed properties plus ten for each column. The present check applies it at one point only, where three columns give 45. One point does not pin a formula. A generator that always emitted 45 properties, whatever count it was asked for, would satisfy that assertion. So would one with other constants that happen to meet at three, such as thirty fixed and five per column. Since the width is the factory's one input, I want the expected number computed from it and compared at several widths.

The second weakness is in the missing-name case. After the write to ParameterValue1 on a one-column row, the only look at the row is an Assert.All that converts each value with "as string" and expects null. Its own comment admits that only a string property that was written could fail it. The comment above the test, however, promises that SetProperty leaves the row unchanged, which is a wider claim. Nothing there listens for PropertyChanged either, so a stray notification to a bound view would go unnoticed.

Take a concrete value. Suppose the faulty write turned some int property from 0 to 5. Under the present lines, 5 as string is null, Assert.Null is satisfied and the test passes. If I read every property before the write and again after it, that name maps to 0 in the first reading and 5 in the second, and the comparison fails. For a correct factory the two readings are equal and nothing else about the case changes.

For the widths I choose a theory over copying the three-column test. The body is the same for each count and only the number differs, so the cases belong in data. I take 2, 5 and 12. Two columns should give 35 properties and twelve should give 135, so together they separate the fixed part from the per-column part. Twelve is there for another reason as well: it reaches names such as ParameterValue10 and ParameterValue11, where a generator or lookup that handles only a single digit would go wrong.

The suffixes have to be settled before I can write the loop. A three-column row takes a value under ParameterValue2, and a one-column row has no ParameterValue1. Together these point to numbering from zero, so n columns probably carry suffixes 0 to n-1, and I build the expected names that way. For two columns that means ParameterValue0 and ParameterValue1 can be written, and reading ParameterValue2 must throw ArgumentException. That is the same exception the one-column case already expects for its first name past the end.

Inside the theory I write all the columns first and read them back only afterwards. The order matters: with a write followed at once by its own read, two columns sharing one backing field would still look right, because each read would see the latest write. Giving every column a value that contains its own name means a shared field shows up as the wrong text. I also compare the recorded change names with the list of names written, so each set must announce exactly its own property, once and in order.

Three tests now need to collect PropertyChanged names, and the three-column test does it inline. I move that subscription into a small private helper that returns the list, and that test then calls it at the same point, before its first SetProperty. The list is filled by the same handler, so what it records there is no different. A second helper reads all property values into a dictionary keyed by name. I prefer that to a bare array of values because a failure then names the property that differs.

In the missing-name case I keep the existing string assertion. It states something the before-and-after comparison does not, namely that no string property holds text at all on that fresh row. The comparison adds the non-string properties, and an empty change list adds the silence towards listeners. The subscription and the first reading both have to come before the SetProperty call, otherwise they would miss the very effect they look for. The handler itself does not disturb the comparison, since an event is not among the results of GetProperties.

The factory cache is static and shared, and the header says each test uses its own column count to keep entries apart. A theory with three counts makes that wording slightly wrong, so I extend it to cover cases of a theory. The widths 2, 5 and 12 must not be used by any other test here, and I keep them clear of the rest. The price is three more run-time compilations, which seems acceptable for what they pin down.

What this should hold firmly is the relation between width and layout, the boundary right after the last column, and the lack of any side effect from a refused write. I leave the warning text and its level to the check that already follows in that test. I also do not try negative or zero widths: nothing in these lines says what the factory should do with them, and a test would be inventing the answer.

@@ -4,7 +4,8 @@
  * DynamicDictionary. The missing-name test sends log4net output to an in-memory appender through a
  * temporary config file, so it can find the warning the factory logs. Another test uses reflection
  * to plant a null in the factory's private static cache. The tests therefore share that static
- * state, and each one uses its own column count so their cache entries stay apart.
+ * state, and each one, or each case of a theory, uses its own column count so their cache entries
+ * stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,7 @@
             // 45 = 15 fixed properties + 10 per column × 3 columns.
             Assert.Equal(45, row.GetType().GetProperties().Length);
 
-            var changed = new List<string>();
-            ((INotifyPropertyChanged)row).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            List<string> changed = RecordChanges(row);
             factory.SetProperty(row, "ParameterValue2", "12.5");
             factory.SetProperty(row, "DataType", DataTypeOfDataItem.Parameter);
 
@@ -57,7 +57,33 @@
             Assert.Equal("12.5", ((dynamic)row).ParameterValue2);
         }
 
-        // A missing name: GetProperty throws, SetProperty warns and leaves the row unchanged
+        // The width decides the layout: n columns give 15 + 10·n properties with the suffixes 0 to
+        // n-1, every column keeps its own value, and the first name past the end is unknown
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(12)] // two-digit suffixes
+        public void ColumnCountDecidesWhichPropertiesExist(int columns)
+        {
+            DynamicFactory factory = DynamicFactory.GetDynamicClassFactory(columns);
+            object row = factory.Create();
+            Assert.Equal(15 + 10 * columns, row.GetType().GetProperties().Length);
+
+            List<string> changed = RecordChanges(row);
+            string[] names = Enumerable.Range(0, columns).Select(i => "ParameterValue" + i).ToArray();
+            foreach (string name in names)
+            {
+                factory.SetProperty(row, name, "value of " + name);
+            }
+
+            // Read only after all writes, so that two columns sharing one field would show.
+            Assert.All(names, name => Assert.Equal("value of " + name, factory.GetProperty(row, name)));
+            Assert.Equal(names, changed);
+            Assert.Throws<ArgumentException>(() => factory.GetProperty(row, "ParameterValue" + columns));
+        }
+
+        // A missing name: GetProperty throws, SetProperty warns, leaves the row unchanged and
+        // raises no PropertyChanged
         [Fact]
         public void MissingPropertyThrowsOnGetAndWarnsOnSet()
         {
@@ -75,10 +101,15 @@
             // returning null.
             Assert.Throws<ArgumentException>(() => factory.GetProperty(row, "ParameterValue1"));
 
+            List<string> changed = RecordChanges(row);
+            Dictionary<string, object> before = ReadAll(row);
             factory.SetProperty(row, "ParameterValue1", "x");
             // "as string" turns non-string values into null, so only a string property that was
             // written could fail this check.
             Assert.All(row.GetType().GetProperties(), p => Assert.Null(p.GetValue(row, null) as string));
+            // The comparison with the values from before the call covers the other types too.
+            Assert.Equal(before, ReadAll(row));
+            Assert.Empty(changed);
 
             // Gathers the events of every memory appender in every repository and keeps those
             // whose logger name ends in DynamicFactory, ignoring case.
@@ -119,5 +150,19 @@
             // instead of yielding null.
             Assert.Throws<RuntimeBinderException>(() => (object)bag.Missing);
         }
+
+        // Subscribes to the row; the returned list fills with the changed names in event order
+        private static List<string> RecordChanges(object row)
+        {
+            var changed = new List<string>();
+            ((INotifyPropertyChanged)row).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
+        // The current value of every property of the row, by property name
+        private static Dictionary<string, object> ReadAll(object row)
+        {
+            return row.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(row, null));
+        }
     }
 }
